The selected data choice dialogue always opens its box, however much data there is to choose from. If the origin holds nothing, the player gets a box without a single data choice. If it holds exactly one entry, the player has to confirm a choice that isn't one. Event authors should be able to have the dialogue skipped in both cases. An empty list should continue the event, optionally along the cancel route when cancelling is allowed. A lone entry should be stored as if picked. Events that don't opt in must behave as they do now.

The need comes from how Show works. It creates the GUI box, registers it with the event and only then calls CreateChoices. By the time anything knows how many entries the origin holds, the box already exists and any audio has already been started by the block that opens the method. Nothing between building the choices and composing the message looks at the number of entries, so an empty origin and a full one take the same path.

With no data and cancelling disabled, the choices array is empty, because CreateChoices only appends something extra in its allowCancel branch. The box then has a message and no button to pick. That probably leaves the player with nothing to answer, in a dialogue whose purpose is an answer. With cancelling allowed, the only button is the cancel button, which is at least a way out but still a pointless stop.

The single entry case is milder. The box works and the pick is stored, but the outcome is fixed before the box appears. An author can probably work around both cases by checking the data in earlier steps of the event, but that repeats the key and origin settings this dialogue already owns, and the two copies can drift apart. The dialogue knows what it is about to list, so the decision belongs here.

I want this opt-in. Event data saved before these settings exist knows nothing about them, and someone may rely on the box showing its message even when there is nothing to choose. All the new settings therefore default to false. With skipEmpty and autoSelectSingle both off, SkipDialogue falls through to returning false and the box is created as before.

The check needs a count, and dataList.Count at the end of CreateChoices is the wrong one, since the cancel button adds its own entry to that list. Subtracting one when allowCancel is set would work, but it ties the check to what AddButton does internally. I prefer to record originCount just before the cancel branch, where the list contains origin data and nothing else.

One alternative is to read the origin separately in the event-facing Show overload and decide there, leaving the parameterless Show alone. That resolves the origin and its key twice, once for the decision and once for the list, and the two reads could in principle disagree. Building the choices first and deciding on that result keeps a single read. The cost is a little wasted work on choice contents that are never displayed, which doesn't matter for zero or one entry.

So the variable handler and CreateChoices move to the top of Show, ahead of the audio block. The order matters for skipping: a skipped dialogue must not start its clip, register a box or write its message to the console, because from the player's point of view it never happened. For a dialogue that is displayed, the visible result should be the same, since the choices are still ready before the content that takes them. The one shift is that they are now built before the clip starts and before the box is created. I don't expect the content layout to depend on either, but that is worth a quick check.

Take an empty origin with allowCancel off and skipEmpty on. Under the present lines the box is created and choices has length 0. Under the new lines originCount is 0, canceled becomes false, StepFinished receives next and Show returns before touching audio or box. With allowCancel and emptyIsCancel both on, canceled becomes true and StepFinished receives cancelNext instead. The allowCancel test in that expression is deliberate: the cancel step only means something when cancelling is enabled, so a leftover emptyIsCancel value must not send the event there.

Now take an origin with exactly one non-null entry, allowCancel off and autoSelectSingle on. Today the box opens with one button and the entry is stored after it closes. With the change originCount is 1, the entry goes straight to StoreData with the configured changeType, and the event continues at next. With two entries neither condition holds and the box opens as usual. The default selection plays no part in the automatic pick, as there is only index 0 to take.

One entry plus a cancel button is a different matter, because take it or leave it is a genuine decision. Silently picking the entry would remove the player's right to refuse. I don't want autoSelectSingle to do that as a side effect, so with allowCancel on the dialogue is still displayed unless autoSelectWithCancel is also set. That makes one more setting, but the two intentions are different enough to deserve separate switches.

A null entry in the origin also needs care. It would count towards originCount, yet storing null as the player's pick makes no sense. The automatic pick therefore requires dataList[0] to be non-null, and a lone null falls back to displaying the box as it does now. It isn't treated as empty either, because the list does contain something and I would rather not reinterpret it quietly.

Storing has to be the same operation on both routes. The loop in Closed that walks the target handlers and calls Change for each non-null one moves into StoreData, which takes the object to store. Closed keeps its own condition on canceled and the index range and passes in the entry at current. An empty skip stores nothing, so with the Set change type the target keeps whatever an earlier step put there. That could surprise an author, so the help text for the setting says so.

Finishing inside Show means StepFinished can run before Show has returned to the step that called it. The step passes its own next into Show, and whether the event copes with being continued from within that call still has to be checked. I keep the dialogue's side safe by returning immediately afterwards, so nothing in this method touches state that a later run may have set up again. The settings live entirely in this class, and the step keeps its existing number of exits, since an empty list reuses next or cancelNext rather than needing a third one.

Tests should pin the step passed to StepFinished for an empty origin with and without cancel routing, including emptyIsCancel set while allowCancel is off. For a single entry they should check the stored object, that no box is registered and no clip starts, and that the box still opens when cancelling is allowed without the extra setting. Two entries, a lone null entry and all settings off should each still open the box.

@@ -174,8 +174,26 @@
 		[ORKEditorInfo(endFoldout=true)]
 		public ListChangeType changeType = ListChangeType.Set;
 
+		[ORKEditorHelp("Skip Empty", "The dialogue will not be displayed if there is no data to select from.\nThe event continues without storing anything, i.e. previously stored data is kept. No audio is played and no console output is made.\nIf disabled, the dialogue will be displayed without any data choices.", "")]
+		[ORKEditorInfo("Skip Settings", "Optionally skip the dialogue if there is nothing to choose from.", "")]
+		public bool skipEmpty = false;
+		
+		[ORKEditorHelp("Empty Is Cancel", "Skipping the dialogue due to missing data will continue with the cancel step.\nOnly used if 'Allow Cancel' is enabled, otherwise the next step is used.", "")]
+		[ORKEditorLayout("skipEmpty", true, endCheckGroup = true)]
+		public bool emptyIsCancel = false;
+		
+		[ORKEditorHelp("Auto Select Single", "If there is only a single data to select from, it'll be selected without displaying the dialogue.\nNo audio is played and no console output is made.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool autoSelectSingle = false;
+		
+		[ORKEditorHelp("Also With Cancel", "A single data will also be selected automatically if 'Allow Cancel' is enabled.\nIf disabled, the dialogue will be displayed to let the player decide between the data and canceling.", "")]
+		[ORKEditorInfo(endFoldout=true)]
+		[ORKEditorLayout("autoSelectSingle", true, endCheckGroup = true)]
+		public bool autoSelectWithCancel = false;
+
 		/// <summary>
 		/// next and cancelNext are the event steps continued to after a normal close or a cancel.
+		/// A skipped dialogue continues with one of them as well.
 		/// </summary>
 		private int next = -1;
 		
@@ -190,6 +208,11 @@
 		private ChoiceContent[] choices;
 		
 		private List<object> dataList;
+		
+		/// <summary>
+		/// The number of data listed from the origin, not counting the cancel button.
+		/// </summary>
+		private int originCount = 0;
 		
 		private AudioSource playedAt;
 		
@@ -348,9 +371,19 @@
 		
 		/// <summary>
 		/// Displays the dialogue without closing on finish.
+		/// Continues the event without displaying anything if the dialogue is skipped.
 		/// </summary>
 		public void Show()
 		{
+			// Choices are built first: the skip settings depend on the listed data, and the
+			// content created below takes the choices array.
+			VariableHandler variableHandler = this.textVariableOrigin.GetFirst(this.baseEvent);
+			this.CreateChoices(variableHandler);
+			// Checked before audio, GUI box and console output, a skipped dialogue has none of them.
+			if(this.SkipDialogue())
+			{
+				return;
+			}
 			if(this.useAudio)
 			{
 				AudioClip clip = this.baseEvent.GetAudioClip(this.clipID);
@@ -384,12 +417,8 @@
 					}
 				}
 			}
-			VariableHandler variableHandler = this.textVariableOrigin.GetFirst(this.baseEvent);
 			this.box = ORK.GUIBoxes.Create(this.guiBoxID);
 			this.baseEvent.AddGUIBox(this.box);
-			// Choices must be built before the content is created, since the content takes the
-			// choices array.
-			this.CreateChoices(variableHandler);
 			string message = TextHelper.ReplaceActorSpecials(this.message[ORK.Game.Language], this.baseEvent, (this.useSpeaker ? this.actorID : -1));
 			TextHelper.ReplaceVariables(ref message, variableHandler);
 			if(this.outputToConsole && ORK.Game.Console.Enabled)
@@ -507,14 +536,7 @@
 				// data entry counts as a cancel, so nothing is stored for it.
 				if(!this.canceled && this.dataList != null && this.current >= 0 && this.current < this.dataList.Count)
 				{
-					List<MivoDor.SelectedDataHandler> l = this.storeSelectedData.Get(this.baseEvent);
-					for(int i = 0; i < l.Count; ++i)
-					{
-						if(l[i] != null)
-						{
-							l[i].Change(this.storeSelectedData.key.GetValue(baseEvent), this.dataList[this.current], this.changeType);
-						}
-					}
+					this.StoreData(this.dataList[this.current]);
 				}
 				if(this.useAudio && this.stopAudio && this.playedAt != null)
 				{
@@ -527,6 +549,53 @@
 			{
 				this.baseEvent.RemoveGUIBox(origin);
 			}
+		}
+		
+		/// <summary>
+		/// Stores the selected data using the defined key, origin and change type.
+		/// </summary>
+		/// <param name='data'>
+		/// The data that was selected.
+		/// </param>
+		private void StoreData(object data)
+		{
+			List<MivoDor.SelectedDataHandler> l = this.storeSelectedData.Get(this.baseEvent);
+			for(int i = 0; i < l.Count; ++i)
+			{
+				if(l[i] != null)
+				{
+					l[i].Change(this.storeSelectedData.key.GetValue(this.baseEvent), data, this.changeType);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Continues the event without displaying the dialogue if the skip settings allow it.
+		/// The choices must have been created before.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the dialogue was skipped; otherwise, <c>false</c>.
+		/// </returns>
+		private bool SkipDialogue()
+		{
+			if(this.skipEmpty && this.originCount == 0)
+			{
+				// The cancel step is only available when cancelling is allowed.
+				this.canceled = this.allowCancel && this.emptyIsCancel;
+			}
+			// A single null entry can't be stored as a selection, so it is still displayed.
+			else if(this.autoSelectSingle && this.originCount == 1 &&
+				(!this.allowCancel || this.autoSelectWithCancel) &&
+				this.dataList[0] != null)
+			{
+				this.StoreData(this.dataList[0]);
+			}
+			else
+			{
+				return false;
+			}
+			this.baseEvent.StepFinished(this.canceled ? this.cancelNext : this.next);
+			return true;
 		}
 		
 		/// <summary>
@@ -595,6 +664,8 @@
 					}
 				}
 			}
+			// Counted before the cancel button adds its own entry to dataList.
+			this.originCount = this.dataList.Count;
 			if(this.allowCancel)
 			{
 				// The cancel button is appended last, with matching data added to keep dataList
